In the confirmation popup's reward slot, nearly every reward type spells out the same icon, border, name and debris frame steps for itself, so a change to the common look has to be repeated type by type. Card soul stones also search the whole card list again for every card in it, and that list is fetched even for rewards like diamonds that never use it. State the common look once, do a single card search per soul stone, and fetch the cards only when one is needed. Every reward must look exactly as it does today.

The coroutine that fills a reward slot is one chain of branches on `groupItemType`, and most of them end in the same few steps: put a sprite on `rewardGroupImage_`, put an `ItemColor` sprite on `bgBorder_`, activate the border, and write `name_.text`. Debris kinds add a `DebrisColor` sprite on `debirsAvatar_`. The values differ from type to type, but the steps hardly do.

The trouble is that the order and grouping of those steps drift from branch to branch. Ordinary debris assigns both sprites and then activates both images, the card branch activates first and assigns later, and `ConsumeItem` draws the border before the icon. None of that order carries meaning, yet a reader has to compare branches to be sure, and forgetting to activate the border in a new branch gives a reward with no frame, because the border is hidden at the top.

The second problem is the card lookup. Both soul stone branches need the `resId` of the card whose id equals the item id, and both wrap `FirstOrDefault` in a `for` loop over `cards.Length`. The loop index is never used in the body, so each pass repeats the same search and stores the same answer. The loop does nothing beyond multiplying the work by the length of the list.

Take a `CardSoulStone` with id 7, a list of 500 cards, and card 7 in the seventh place with `resId` 1007. Today the search runs 500 times and checks seven cards each time, which is 3500 comparisons, and 1007 goes to `createSprite`. With one search it is seven comparisons and the same 1007. If the wanted card is last in the list, the present count is 250000 against 500.

The list itself is requested at the start of the method for every reward. For a `Diamond` entry, `createBySource<Card>()` runs, the result goes unused, and the slot gets the diamond icon with border value 1. Moving the request into the lookup means a diamond never asks for it, and it still gets the same icon and border value 1. Whether `CCEntityFactory` keeps the list between calls has to be checked, but the unneeded request is worth dropping either way.

I put the common steps into a few private helpers. `showReward` takes the finished icon sprite, the border value and the name; `showBorder` and `showDebrisFrame` each assign a sprite and activate its image; `findCardResId` does the single search. Each branch then says only what is particular to it: which entity it loads, which key picks the icon, and where the border value comes from.

Passing a ready `Sprite` rather than a type and an id is deliberate. The branches do not all choose icons alike: secretary outfits use the generic `createSprite` with `badgeId`, `ConsumeItem` uses the item's own `type`, and the default branch uses the group item id. A helper that tried to understand all of these would need its own branching. I also considered a table from type to drawing rule, but the exceptions, such as the fetter images and the card ability value, would fill it with special cases.

The currency branch uses only `showBorder(1)` and not the full helper. It sets its icon and border before it looks up the `ItemType` row that supplies the name. Handing the name to `showReward` would move that lookup ahead of the drawing, so a missing row would leave an empty slot where today the icon and border are already in place. Keeping the order costs nothing.

Inside `showReward` the name goes last, and the debris branches call `showDebrisFrame` before it. That way, if a prefab has no `name_` assigned, the images are still drawn before the failure, as they are now for the debris types. I know that `SweepRewardItem`, `SpecialConfirmAccessory` and two task accessories derive from this class, and their prefabs probably differ, so the order is worth holding on to.

The id 99999 stays special in the soul stone branch. Today it skips the card lookup, keeps the debris frame hidden and passes 99999 on as the resource id; I start from 99999 and look up a card only for any other id. One small difference is that the hidden debris image no longer receives a sprite for that id. It stays inactive, so nothing on screen changes, and every branch that activates the frame goes through the helper that assigns its sprite first.

Two odd cases of the lookup need care. With an empty card list the present loop never runs and the resource id stays 0, whereas a bare `FirstOrDefault` would return null and fail on `resId`. The helper therefore returns 0 for an empty list. With a list that has cards but not the wanted one, today's code fails on the null result, and I keep that failure rather than quietly drawing a wrong icon. Only the half-filled state differs a little then: the soul stone's debris frame is not yet active when the lookup fails.

In the `CardToCardSoulStone` branch the inner check on `itemGroupItem.type` is always true, because `groupItemType` is copied from that same field at the start and nothing writes to the field in between. I drop the check but keep the assignment to `CardSoulStone`, since code that holds the item afterwards may depend on the rewritten type. The second `SecretaryCloth` check inside its own branch is just as redundant and goes too.

Several branches hide `debirsAvatar_` again although the method has already hidden it before branching. Badge, jersey, card and fetter debris can rely on that starting state, and the jersey comment has to say so. The overload that takes a badge id does not share that opening, so its own hiding stays, and only its border moves to the helper. Both `loadData` signatures and their `IDTag` values stay as they are, so the screens that start the coroutine are unaffected.

A test should fill a slot once per family and check the icon key, the border value, the name and which overlays are active. The cases I most want fixed are a soul stone with an ordinary id, which gets the matching card's `resId` and a debris frame; the 99999 soul stone, which gets 99999 and no frame; a `CardToCardSoulStone`, after which the item's type reads `CardSoulStone`; and an empty card list, which gives 0. A check that a diamond makes no card request would pin the other half of the goal.

@@ -61,8 +61,6 @@
     public IEnumerator loadData(ItemGroupItem itemGroupItem)
     {
         groupItemType             = itemGroupItem.type;
-        Card[] cards = CCEntityFactory.createBySource<Card>();
-        int rcardReosId = 0;
         itemGroupItem_ = itemGroupItem;
         // Both overlays start hidden and each branch turns on only what it needs, so a branch that
         // never enables them leaves them hidden.
@@ -83,8 +81,7 @@
         {
             rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType);
 
-            bgBorder_.gameObject.SetActive(true);
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 1);
+            showBorder(1);
 
             ItemType itemType = CCEntityFactory.createBySource<ItemType>().FirstOrDefault((a)=>a.id == (int)groupItemType);
             name_.text = itemType.name;
@@ -96,32 +93,15 @@
             // sprite is keyed by that card's resId rather than the item's.
             Item item = CCEntityFactory.create(groupItemType, itemGroupItem.id) as Item;
             //判断万能碎片
-            if (itemGroupItem.id == 99999)
+            // The id 99999 skips the card lookup and the debris frame, and 99999 itself is passed
+            // on as the resource id.
+            int cardResId = 99999;
+            if (itemGroupItem.id != 99999)
             {
-                // The id 99999 skips the card lookup and the debris frame, and 99999 itself is
-                // passed on as the resource id.
-                debirsAvatar_.gameObject.SetActive(false);
-                rcardReosId = 99999; 
+                cardResId = findCardResId(itemGroupItem.id);
+                showDebrisFrame(item.qualityId);
             }
-            else
-            {
-                debirsAvatar_.gameObject.SetActive(true);
-                for (int i = 0, count = cards.Length; i < count; i++)
-                {
-                    // Takes the resId of the card whose id equals the item id.
-                    rcardReosId = (cards.FirstOrDefault((a) => a.id == itemGroupItem.id)).resId;
-                }
-                
-            }
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType, rcardReosId);
-
-            // The border and the debris frame both come from the item's qualityId, under ItemColor
-            // and DebrisColor respectively.
-            bgBorder_.sprite         = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-            debirsAvatar_.sprite     = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
-            bgBorder_.gameObject.SetActive(true);
-
-            name_.text = item.name;
+            showReward(CMM.current.ui.createSprite(groupItemType, cardResId), item.qualityId, item.name);
             
         }
         else if (groupItemType == ClassType.ArmorDebris
@@ -132,21 +112,15 @@
             // Other debris kinds key the icon by the item's own resId and get the same quality
             // border and debris frame.
             Item item = CCEntityFactory.create(groupItemType, itemGroupItem.id) as Item;
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType, item.resId);
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-            debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
-            debirsAvatar_.gameObject.SetActive(true);
-            bgBorder_.gameObject.SetActive(true);
-            name_.text = item.name;
+            showDebrisFrame(item.qualityId);
+            showReward(CMM.current.ui.createSprite(groupItemType, item.resId), item.qualityId, item.name);
         }
         else if (groupItemType == ClassType.Badge)
         {
             //不用显示数量
             rewardGroupCountText_.gameObject.SetActive(false);
-            debirsAvatar_.gameObject.SetActive(false);
-            bgBorder_.gameObject.SetActive(true);
             // Badges use the fixed ItemColor value 5 instead of a per-item quality.
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 5);
+            showBorder(5);
             ClubTeamLogo item = CCEntityFactory.create<ClubTeamLogo>(itemGroupItem.id);
             // The badge entity picks the sprite category through resType, which is cast back to
             // ClassType.
@@ -155,10 +129,9 @@
         }
         else if (groupItemType == ClassType.Jersey)
         {
-            // Jerseys hide the count and the debris frame. Their border keeps the hidden state set
-            // at the top of the method.
+            // Jerseys hide the count. Their border and debris frame keep the hidden state set at
+            // the top of the method.
             rewardGroupCountText_.gameObject.SetActive(false);
-            debirsAvatar_.gameObject.SetActive(false);
 
             CardJersey item = CCEntityFactory.create<CardJersey>(itemGroupItem.id);
             rewardGroupImage_.sprite = CMM.current.ui.createSprite<CardJersey>(item.resId);
@@ -168,27 +141,17 @@
         else if (groupItemType == ClassType.Card)
         {
             Card card = CCEntityFactory.create<Card>(itemGroupItem.id);
-            debirsAvatar_.gameObject.SetActive(false);
-            bgBorder_.gameObject.SetActive(true);
             rewardGroupImage_.gameObject.SetActive(true);
 
             // The border value is computed for this card by the player club's getCardFIFAAbility
             // rather than read from a stored quality.
             int cardAbilityParam = GM.current.playerClub.getCardFIFAAbility(card, true);
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, cardAbilityParam);
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite(ClassType.Card, card.resId);
-
-            name_.text = card.name;
+            showReward(CMM.current.ui.createSprite(ClassType.Card, card.resId), cardAbilityParam, card.name);
         }
         else if (groupItemType == ClassType.FetterLevelUpDebris)
         {
             Item item = CCEntityFactory.create(groupItemType, itemGroupItem.id) as Item;
-            debirsAvatar_.gameObject.SetActive(false);
-            
-            bgBorder_.gameObject.SetActive(true);
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType, item.resId);
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-            name_.text = item.name;
+            showReward(CMM.current.ui.createSprite(groupItemType, item.resId), item.qualityId, item.name);
             // When fetterImage_ is present, its sprite follows the item's qualityId, and both
             // fetter images are hidden for item id 99999 and shown for any other id.
             if (fetterImage_ != null)
@@ -200,75 +163,42 @@
         }
         else if (groupItemType == ClassType.CardToCardSoulStone)
         {
-            if (itemGroupItem.type == ClassType.CardToCardSoulStone)
-            {
-                // The type is switched to CardSoulStone, so the Item lookup and the icon below
-                // treat the entry as a soul stone. As in the CardSoulStone branch, the icon uses
-                // the matching card's resId.
-                itemGroupItem.type = ClassType.CardSoulStone;
-            }
+            // The type is switched to CardSoulStone, so the Item lookup and the icon below treat
+            // the entry as a soul stone. As in the CardSoulStone branch, the icon uses the
+            // matching card's resId.
+            itemGroupItem.type = ClassType.CardSoulStone;
             Item item =  CCEntityFactory.create(itemGroupItem.type, itemGroupItem.id) as Item;
-            for (int i = 0, count = cards.Length; i < count; i++)
-            {
-               int rcardReos = (cards.FirstOrDefault((a) => a.id == itemGroupItem.id)).resId;
-                rcardReosId = rcardReos;
-            }
+            int cardResId = findCardResId(itemGroupItem.id);
             //正常显示
-            debirsAvatar_.gameObject.SetActive(true);
-           
-            bgBorder_.gameObject.SetActive(true);
             rewardGroupImage_.gameObject.SetActive(true);
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-            debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
-
-
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite(itemGroupItem.type, rcardReosId);
-
-            name_.text = item.name;
+            showDebrisFrame(item.qualityId);
+            showReward(CMM.current.ui.createSprite(itemGroupItem.type, cardResId), item.qualityId, item.name);
         }
         else if (groupItemType == ClassType.SecretaryCloth)
         {
-            if (groupItemType == ClassType.SecretaryCloth)
-            {
-                // Secretary outfits key their icon by badgeId and use the fixed border value 5.
-                AssistantJersey Dress = CCEntityFactory.create<AssistantJersey>(itemGroupItem.id);
-                rewardGroupImage_.sprite = CMM.current.ui.createSprite<AssistantJersey>(Dress.badgeId);
-                name_.text = Dress.name;
-                bgBorder_.gameObject.SetActive(true);
-                bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 5);
-            }
+            // Secretary outfits key their icon by badgeId and use the fixed border value 5.
+            AssistantJersey Dress = CCEntityFactory.create<AssistantJersey>(itemGroupItem.id);
+            showReward(CMM.current.ui.createSprite<AssistantJersey>(Dress.badgeId), 5, Dress.name);
         }
         else if (groupItemType == ClassType.SecretaryFashionCloth)
         {
             // Fashion outfits also key the icon by badgeId but take the border from their own
             // qualityId.
             AssistantJerseyFashion Dress = CCEntityFactory.create<AssistantJerseyFashion>(itemGroupItem.id);
-            
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite<AssistantJerseyFashion>(Dress.badgeId);
-            
-            name_.text = Dress.name;
-            bgBorder_.gameObject.SetActive(true);
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, Dress.qualityId);
+            showReward(CMM.current.ui.createSprite<AssistantJerseyFashion>(Dress.badgeId), Dress.qualityId, Dress.name);
         }
         else if (groupItemType == ClassType.ConsumeItem)
         {
             Item item =  CCEntityFactory.create(groupItemType, itemGroupItem.id) as Item;
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-
             // The icon category comes from the item's own type, not from the group item's type.
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
-            bgBorder_.gameObject.SetActive(true);
-            name_.text = item.name;
+            showReward(CMM.current.ui.createSprite(item.type, item.resId), item.qualityId, item.name);
         }
         else
         {
             // Default: the icon is keyed by the group item id itself and the border by the item's
             // quality.
             Item item =  CCEntityFactory.create(groupItemType, itemGroupItem.id) as Item;
-            bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-            rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType, itemGroupItem.id);
-            bgBorder_.gameObject.SetActive(true);
-            name_.text = item.name;
+            showReward(CMM.current.ui.createSprite(groupItemType, itemGroupItem.id), item.qualityId, item.name);
         }
 
         // Runs after every branch and reads itemGroupItem_, which was set earlier in this method.
@@ -302,9 +232,51 @@
         {
             rewardGroupImage_.sprite = CMM.current.ui.createSprite(ClassType.ClubAvatar, item.resId);
         }
+        // Same fixed border value 5 as the Badge branch of the other overload.
+        showBorder(5);
+    }
+
+    /// <summary>
+    /// Draws what most rewards share: the icon, the border and the name. The name is written
+    /// last, after both images are in place.
+    /// </summary>
+    private void showReward(Sprite icon, int borderQuality, string rewardName)
+    {
+        rewardGroupImage_.sprite = icon;
+        showBorder(borderQuality);
+        name_.text = rewardName;
+    }
+
+    /// <summary>
+    /// Turns the border on with the ItemColor sprite of the given quality.
+    /// </summary>
+    private void showBorder(int quality)
+    {
+        bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, quality);
         bgBorder_.gameObject.SetActive(true);
-        // Same fixed border value 5 as the Badge branch of the other overload.
-        bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 5);
+    }
+
+    /// <summary>
+    /// Turns the debris frame on with the DebrisColor sprite of the given quality.
+    /// </summary>
+    private void showDebrisFrame(int quality)
+    {
+        debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, quality);
+        debirsAvatar_.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the resId of the card whose id equals cardId, which keys the icon of a soul stone.
+    /// </summary>
+    private int findCardResId(int cardId)
+    {
+        Card[] cards = CCEntityFactory.createBySource<Card>();
+        // Without any cards the resource id is 0.
+        if (cards.Length == 0)
+        {
+            return 0;
+        }
+        return cards.FirstOrDefault((a) => a.id == cardId).resId;
     }
 
     protected virtual void setTextNumber()
